The front page editor treats any keystroke as an unsaved change and never lets go of it. If you type a character and delete it again, Save stays enabled. The only way to throw away edits is to reload the page. If you keep typing while a save is in progress, the section is marked clean when the request returns, even though the newer text was never sent. Save can also be clicked again while a request is still running.

Each section should track changes against the last text actually stored on the server. It should also offer a way to discard edits, and show clearly when a save is in progress.

Today "changed" is a one-way latch. The `GridHtml` and `IntroHtml` setters store the value and unconditionally set `GridChanged` or `IntroChanged` to true. Nothing sets those flags back to false except the two successful save paths and the reset at the end of `OnParametersSetAsync`. The flag therefore records "the textarea fired an input event at some point". It does not record "the textarea differs from what the server holds", and only the second is what an editor cares about.

Take a saved intro of "<p>Hi</p>". The user types "!" and the value becomes "<p>Hi</p>!", so `IntroChanged` is true. The user presses backspace and the value is "<p>Hi</p>" again, but `IntroChanged` stays true. Save remains enabled and posts a fragment identical to the stored one. There is also no way back to the stored text short of navigating away and returning, which reruns the load.

The save handlers have a subtler problem. `SaveGridAsync` builds the request from `GridHtml`, awaits `PostAsJsonAsync`, and on success sets `GridChanged = false`. The textarea is still live during that await. Suppose the user sends "A", keeps typing, and the field reads "AB" when the response arrives. The flag is then cleared even though the server has "A". Save greys out, and the "B" looks saved when it is not. The button also stays clickable for the whole request, so a quick second click posts the same text twice.

All of these come from the same gap. The component never remembers what the server currently holds. So I want a stored baseline per section, `_savedGridHtml` and `_savedIntroHtml`, and the changed flags become a comparison against it. Each setter assigns the value and then sets the flag to whether the new value differs from the baseline. Typing back to the stored text then clears the flag on its own. No separate undo logic is needed.

I considered keeping the latch and adding a dedicated "dirty check" computed in `BuildRenderTree`. That would leave `GridChanged` and `IntroChanged` meaning something different from what is displayed, and both are public properties. Keeping them as the single source of truth, and just computing them correctly in the setter, is smaller and keeps their public shape. Their setters also stay public, so anything that forces a flag today can still do so.

Loading becomes simpler. At present `OnParametersSetAsync` assigns both properties, which trips both latches, and then resets the flags by hand, with a comment explaining why. With a baseline, I set `_savedIntroHtml` and `_savedGridHtml` from the response first and then assign the properties from those. The comparisons come out equal, so both flags are false with no manual reset, and the comment changes to say that. I also normalise a null fragment to `string.Empty` at this point. Otherwise a page whose fragment is null would mark the section as changed the moment the user typed a character and deleted it, because "" is not null. The textarea already renders null and "" identically through `BindConverter.FormatValue`, so nothing visible changes.

For saving, the important step is to capture the text before the await, in a local called `sent`. The request body uses `sent`, and only on success does `sent` become the baseline. After that the flag is recomputed against whatever the property holds at that moment. In the "A" then "AB" case, the baseline becomes "A", the field is "AB", and `GridChanged` stays true, so Save is offered again for the trailing edit. On failure the baseline is untouched, so the flag keeps whatever the setter last computed. Save stays enabled for a retry, which is what the existing comment promised, and I reword that comment to match. The error dialog and notification texts stay exactly as they are, and the notification is still shown before the flag changes.

To stop double posts, each section gets a saving flag, `_gridSaving` and `_introSaving`. It is set before the request and cleared in a `finally`. With the `finally`, an exception from `PostAsJsonAsync`, such as a dropped connection, cannot leave the button permanently disabled. The exception still propagates exactly as it does now. `AddEditorSection` takes the saving state and renders the Save button disabled when `!changed || saving`, with its label switching to "Saving..." while the request runs. ComponentBase re-renders when an async event handler yields and again when it completes, so the in-flight state actually shows and then clears without an explicit `StateHasChanged`.

For discarding edits, each section gets a Revert button next to Save, wired to small `RevertGrid` and `RevertIntro` methods. They just assign the baseline back through the property, which recomputes the flag to false. Revert is disabled when the section is unchanged. I leave it enabled during a save on purpose. If the user reverts mid-request, the field returns to the old baseline. When the request succeeds, the baseline moves to `sent`, the field no longer matches it, and the flag correctly reports that the editor differs from the server. I use the `Action` overload of `EventCallback.Factory.Create<MouseEventArgs>`, which fits these synchronous handlers.

Reverting relies on the textarea actually showing the restored text. The binding already calls `SetUpdatesAttributeName("value")`, so the renderer records each typed value into the previous frame. When Revert changes `value` back, the diff sees a real difference and writes it to the DOM. No extra handling is needed there.

The new button lives inside the region opened by `AddEditorSection`, so the inner sequence numbers have to grow. Save keeps 3 to 7, Revert takes 8 to 12, and the textarea moves to 13 to 16. Both calls still share these numbers through the region, and each call keeps its outer sequence of 8 or 9. The region comment currently says 0 to 11, which would become false, so it becomes 0 to 16. The helper's signature gains `saving` and `revert` parameters. It is private and only called twice from `BuildRenderTree`, so the change stays internal. The page itself has no parameters and the route, title and layout are unchanged.

A test should pin down four behaviours. Typing and then restoring the loaded text leaves Save disabled. Revert restores the loaded text and disables both buttons. A successful save followed by no further edits leaves the section clean. Editing while a stubbed request is pending leaves the section marked changed after the response arrives. It should also check that Save is disabled while the stubbed request is pending, and re-enabled after a failed request.

@@ -31,16 +31,30 @@
 
     private string _gridHtml;
 
+    /// <summary>
+    /// The grid text as last loaded from or saved to the server. GridChanged compares against it.
+    /// </summary>
+    private string _savedGridHtml;
+
+    private bool _gridSaving;
+
     public string GridHtml
     {
-        get => _gridHtml; set { _gridHtml = value; GridChanged = true; }
+        get => _gridHtml; set { _gridHtml = value; GridChanged = _gridHtml != _savedGridHtml; }
     }
 
     private string _introHtml;
 
+    /// <summary>
+    /// The intro text as last loaded from or saved to the server. IntroChanged compares against it.
+    /// </summary>
+    private string _savedIntroHtml;
+
+    private bool _introSaving;
+
     public string IntroHtml
     {
-        get => _introHtml; set { _introHtml = value; IntroChanged = true; }
+        get => _introHtml; set { _introHtml = value; IntroChanged = _introHtml != _savedIntroHtml; }
     }
 
     public bool GridChanged { get; set; }
@@ -57,8 +71,8 @@
         builder.AddAttribute(6, CssScope);
         builder.AddMarkupContent(7, $"<h1 {CssScope}>Edit Front Page</h1>");
 
-        AddEditorSection(builder, 8, "Intro HTML", IntroChanged, SaveIntroAsync, IntroHtml, value => IntroHtml = value);
-        AddEditorSection(builder, 9, "Grid HTML", GridChanged, SaveGridAsync, GridHtml, value => GridHtml = value);
+        AddEditorSection(builder, 8, "Intro HTML", IntroChanged, _introSaving, SaveIntroAsync, RevertIntro, IntroHtml, value => IntroHtml = value);
+        AddEditorSection(builder, 9, "Grid HTML", GridChanged, _gridSaving, SaveGridAsync, RevertGrid, GridHtml, value => GridHtml = value);
 
         builder.CloseElement();
         builder.CloseElement();
@@ -68,28 +82,36 @@
         builder.CloseComponent();
     }
 
-    private void AddEditorSection(RenderTreeBuilder builder, int sequence, string heading, bool changed, Func<Task> save, string value, Action<string> setValue)
+    private void AddEditorSection(RenderTreeBuilder builder, int sequence, string heading, bool changed, bool saving, Func<Task> save, Action revert, string value, Action<string> setValue)
     {
-        // The region scopes the inner sequence numbers, so both sections can reuse 0 to 11. Each
+        // The region scopes the inner sequence numbers, so both sections can reuse 0 to 16. Each
         // call still needs its own outer sequence number.
         builder.OpenRegion(sequence);
         builder.AddMarkupContent(0, $"<h2 {CssScope}>{heading}</h2>");
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, CssScope);
         builder.OpenElement(3, "button");
-        builder.AddAttribute(4, "disabled", !changed);
+        // Save stays disabled while a save is in flight, so a second click cannot post the same
+        // text again before the first request returns.
+        builder.AddAttribute(4, "disabled", !changed || saving);
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, save));
         builder.AddAttribute(6, CssScope);
-        builder.AddContent(7, "Save");
+        builder.AddContent(7, saving ? "Saving..." : "Save");
+        builder.CloseElement();
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "disabled", !changed);
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, revert));
+        builder.AddAttribute(11, CssScope);
+        builder.AddContent(12, "Revert");
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(8, "textarea");
-        builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
-        builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, setValue, value));
+        builder.OpenElement(13, "textarea");
+        builder.AddAttribute(14, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(15, "oninput", EventCallback.Factory.CreateBinder(this, setValue, value));
         // Tells the renderer that oninput updates the value attribute, so a re-render does not
-        // push a stale value over text the user is typing.
+        // push a stale value over text the user is typing, while a revert still replaces it.
         builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(11, CssScope);
+        builder.AddAttribute(16, CssScope);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -97,39 +119,74 @@
     protected override async Task OnParametersSetAsync()
     {
         var data = await http.GetFromJsonAsync<PageData>("api/admin/get_page_data?name=index");
-        IntroHtml = data.HtmlFrag1;
-        GridHtml = data.HtmlFrag2;
-        // The property setters above set both flags to true, so they are reset after loading, or
-        // both Save buttons would start enabled with nothing edited.
-        GridChanged = false;
-        IntroChanged = false;
+        // The saved copies are set first, so the property setters below compare equal and leave
+        // both Save buttons disabled. A missing fragment counts as empty text, so typing and
+        // deleting a character in an empty section does not mark it changed.
+        _savedIntroHtml = data.HtmlFrag1 ?? string.Empty;
+        _savedGridHtml = data.HtmlFrag2 ?? string.Empty;
+        IntroHtml = _savedIntroHtml;
+        GridHtml = _savedGridHtml;
     }
 
     async Task SaveGridAsync()
     {
+        // The text is captured before the request, because the user can keep typing while it is
+        // in flight. Only what was sent becomes the saved copy.
+        var sent = GridHtml;
         // Only the grid fragment is sent. The intro is saved separately by SaveIntroAsync.
-        var data = new PageData { Name = "index", HtmlFrag2 = GridHtml };
-        var result = await http.PostAsJsonAsync<PageData>("api/admin/update_fp_grid", data);
-        // On failure the changed flag is left set, so Save stays enabled for a retry.
-        if (!result.IsSuccessStatusCode)
+        var data = new PageData { Name = "index", HtmlFrag2 = sent };
+        _gridSaving = true;
+        try
         {
-            session.ShowModalDialog("Error", "Could not save grid data", DialogButtons.Ok);
-            return;
+            var result = await http.PostAsJsonAsync<PageData>("api/admin/update_fp_grid", data);
+            // On failure the saved copy is left alone, so Save stays enabled for a retry.
+            if (!result.IsSuccessStatusCode)
+            {
+                session.ShowModalDialog("Error", "Could not save grid data", DialogButtons.Ok);
+                return;
+            }
+            session.ShowNotifiction("Updated", "Grid data updated");
+            _savedGridHtml = sent;
+            // Edits made while the request was running keep the flag set.
+            GridChanged = GridHtml != _savedGridHtml;
         }
-        session.ShowNotifiction("Updated", "Grid data updated");
-        GridChanged = false;
+        finally
+        {
+            _gridSaving = false;
+        }
     }
 
     async Task SaveIntroAsync()
     {
-        var data = new PageData { Name = "index", HtmlFrag1 = IntroHtml };
-        var result = await http.PostAsJsonAsync<PageData>("api/admin/update_fp_intro", data);
-        if (!result.IsSuccessStatusCode)
+        var sent = IntroHtml;
+        var data = new PageData { Name = "index", HtmlFrag1 = sent };
+        _introSaving = true;
+        try
         {
-            session.ShowModalDialog("Error", "Could not save intro data", DialogButtons.Ok);
-            return;
+            var result = await http.PostAsJsonAsync<PageData>("api/admin/update_fp_intro", data);
+            if (!result.IsSuccessStatusCode)
+            {
+                session.ShowModalDialog("Error", "Could not save intro data", DialogButtons.Ok);
+                return;
+            }
+            session.ShowNotifiction("Updated", "Intro text updated");
+            _savedIntroHtml = sent;
+            IntroChanged = IntroHtml != _savedIntroHtml;
         }
-        session.ShowNotifiction("Updated", "Intro text updated");
-        IntroChanged = false;
+        finally
+        {
+            _introSaving = false;
+        }
+    }
+
+    void RevertGrid()
+    {
+        // Going through the property recomputes GridChanged, which comes out false.
+        GridHtml = _savedGridHtml;
+    }
+
+    void RevertIntro()
+    {
+        IntroHtml = _savedIntroHtml;
     }
 }
